Store visit forms with ten or more sections can come out in the wrong order, because section ids are compared as text and section 10 lands ahead of section 2. Sections should follow the numeric order of their ids, with any non-numeric ids placed last.

The last step before the merged form is returned sorts customForm.Sections with OrderBy on x.Id, and that Id is a string. Text comparison looks at the first character first, so the number of digits counts for nothing. A form with sections "1", "2" and "10" leaves here as "1", "10", "2". As long as all ids have the same number of digits the result looks right, which is why this only shows on longer forms or when ids cross a power of ten. Whoever displays the form probably takes the list order as it is, so someone conducting a visit would meet the questions out of sequence.

I want the numeric value of the id to be the first sort key. Dropping the sort is not a good answer: the order would then depend on whatever the merge produced, and the sort is there to settle exactly that. Converting with long.Parse would be shorter, but the property is a string and nothing here guarantees it holds digits, so one odd id would make the whole form fail. A small private helper using long.TryParse, falling back to long.MaxValue, puts such ids at the end without throwing.

The original string stays as a second key. When no id is numeric, every section shares the same first key and the order is the same as today's. With "10", "intro" and "2", the new result is "2", "10", "intro". One difference worth knowing is that a null id mixed with numeric ones moves from first to last, since it does not parse either. Sections with equal ids keep their relative order, because OrderBy and ThenBy are stable.

The ids themselves are untouched; only their position in the list changes. A test should pin "1", "2", "10" coming out in that order, a mixed set with the non-numeric id last, and a wholly non-numeric set in plain string order.

@@ -726,8 +726,12 @@
             customForm.RulesVersion = storeVisitCustomForm.RulesVersion;
             customForm.RulesListV1 = storeVisitCustomForm.RulesListV1;
             
-            // Sections are ordered by their string Id, so "10" sorts before "2".
-            customForm.Sections = customForm.Sections.OrderBy(x => x.Id).ToList();
+            // Sections are ordered by the numeric value of their Id, so "2" sorts before "10". The
+            // string Id decides between sections that share the same numeric key.
+            customForm.Sections = customForm.Sections
+                .OrderBy(x => GetSectionOrder(x.Id))
+                .ThenBy(x => x.Id)
+                .ToList();
 
             return customForm;
         }
@@ -745,5 +749,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Section ids are strings that normally hold whole numbers. An id that does not parse gets
+        /// the highest key, so it is placed after the numeric ones.
+        /// </summary>
+        private static long GetSectionOrder(string sectionId)
+        {
+            return long.TryParse(sectionId, out var order) ? order : long.MaxValue;
+        }
     }
 }
